Exporting a template can silently damage the source files it packs. Text files are always read as UTF-8 and written back as UTF-8 without a byte order mark. Files saved with a mark lose it. Files in the system code page get their accented characters turned into replacement characters. UTF-16 files are left with the project's namespace and name still in them, because their zero bytes make them look binary. Each file in the template should keep the encoding and byte order mark it was written with, and still have its names turned into parameters.

`ReadReplaced` is the single path every packed text file goes through: the project file and every project item in a project template, and every checked item and its nested or related files in an item template. It reads the raw bytes and treats any zero byte as the sign of a binary file, which it returns untouched. Anything else goes through a `StreamReader` over a `MemoryStream`, gets its whole-word replacements, and is returned as `Encoding.UTF8.GetBytes(text)`. That last call never emits a preamble, and the reader falls back to UTF-8 when it finds no mark. So the output encoding is fixed no matter what the input was.

That causes three separate faults. A UTF-8 file with a byte order mark, which is what the IDE usually saves, has its mark consumed by the reader and not written back. A file in the system code page, say Windows-1252 holding "café", is decoded as UTF-8. The lone 0xE9 byte becomes U+FFFD, so the template carries EF BF BD where the é was, and every project created from it inherits the damage. A UTF-16 file has zero bytes in nearly every ASCII character, so it hits the binary shortcut. Its namespace and class name are never replaced, and the template quietly produces code that still names the original project.

I want to work out the encoding once, decode with it, and encode the result with the same encoding and preamble. The detection goes in a small helper next to `ReadReplaced`.

The helper first checks the known byte order marks, which I keep in a static array beside `restrictedExtensions`. UTF-32 little-endian has to come before UTF-16 little-endian, because FF FE 00 00 starts with FF FE. Only after no mark matches does the zero-byte test decide that the file is binary. That order is what lets UTF-16 files through while icons and other binaries still return null. Without a mark, I try a strict `UTF8Encoding` that throws on invalid input. If the bytes decode, the file is BOM-less UTF-8 and is written back the same way. If a `DecoderFallbackException` comes out, the file is taken to be in `Encoding.Default`, the system code page, which is how such files were most likely saved on the machine exporting them.

I considered keeping the `StreamReader` and reading `CurrentEncoding` after `ReadToEnd`. That covers the byte order mark case but not the other two. It still guesses UTF-8 for code-page files, and the zero-byte shortcut would still run first, so UTF-16 files would never reach it. Decoding with `encoding.GetString` from the end of the preamble, then prepending `encoding.GetPreamble()` to `encoding.GetBytes` of the result, keeps everything explicit and symmetrical.

There is one further change a caller can notice. When no replacement changes the text, `ReadReplaced` now returns the original bytes instead of re-encoded ones. That avoids any round-trip loss through a code page, and it keeps files that mention neither name byte-identical to the source. The regex loop itself is unchanged, including the `$` escaping of the replacement value and the skipping of empty keys.

Two examples. First, a UTF-8 file with a byte order mark containing "namespace App" in a project whose root namespace is App. Today the result is "namespace $safeprojectname$" with no mark. With the fix it is EF BB BF followed by the same replaced text. Second, a UTF-16 LE file with a byte order mark containing the same line. Today it comes back byte for byte as it was, still saying App. With the fix it is detected by its FF FE mark, replaced, and written as FF FE plus UTF-16 LE "namespace $safeprojectname$". A Windows-1252 "// café" line with no name in it now comes back exactly as read, with 0xE9 intact.

Some edge cases remain. A binary file that happens to start with FE FF or FF FE would now be decoded as text. Common template payloads such as icons, bitmaps and PNGs don't start that way, so I accept that risk. A file with no zero bytes that is invalid UTF-8 and also not really code-page text ends up as code-page text, which is no worse than today's replacement characters. Since `ReadReplaced` is private, a test probably has to drive it through an export or through reflection. It should pin down that the mark is kept for UTF-8, that UTF-16 files get replaced and keep their mark, that a code-page "é" survives, and that a file with a zero byte and no mark is still returned unchanged.

@@ -33,6 +33,12 @@
 		private static readonly XNamespace vstemplate = "http://schemas.microsoft.com/developer/vstemplate/2005";
 
 		/// <summary>
+		/// The encodings whose byte order mark names a text file's encoding; UTF-32 comes before
+		/// UTF-16, whose little-endian mark begins the same way.
+		/// </summary>
+		private static readonly Encoding[] markedEncodings = { new UTF32Encoding(false, true), new UTF8Encoding(true), new UnicodeEncoding(false, true), new UnicodeEncoding(true, true), new UTF32Encoding(true, true) };
+
+		/// <summary>
 		/// Exports the template, and closes the wizard only when that succeeded.
 		/// </summary>
 		public override void OnFinish()
@@ -209,21 +215,59 @@
 		}
 
 		/// <summary>
-		/// Reads a file for the template; in a text file each whole-word name becomes its parameter.
+		/// Reads a file for the template; in a text file each whole-word name becomes its parameter,
+		/// and the file keeps the encoding and byte order mark it was written with.
 		/// </summary>
 		private static byte[] ReadReplaced(string path, List<KeyValuePair<string, string>> replacements)
 		{
 			byte[] bytes = File.ReadAllBytes(path);
+			Encoding encoding = DetectEncoding(bytes);
+			if (encoding == null)
+			{
+				return bytes;
+			}
+			byte[] preamble = encoding.GetPreamble();
+			string original = encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+			string text = original;
+			foreach (KeyValuePair<string, string> replacement in replacements.Where(r => !String.IsNullOrEmpty(r.Key)))
+			{
+				text = Regex.Replace(text, @"\b" + Regex.Escape(replacement.Key) + @"\b", replacement.Value.Replace("$", "$$"));
+			}
+			if (text == original)
+			{
+				return bytes;
+			}
+			return preamble.Concat(encoding.GetBytes(text)).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the encoding a text file was written in, or null for a binary file. A byte order mark
+		/// names the encoding; without one, the file is UTF-8 when its bytes decode as UTF-8 and
+		/// in the system's code page when they don't.
+		/// </summary>
+		private static Encoding DetectEncoding(byte[] bytes)
+		{
+			foreach (Encoding marked in markedEncodings)
+			{
+				byte[] preamble = marked.GetPreamble();
+				if (bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
+				{
+					return marked;
+				}
+			}
 			if (Array.IndexOf(bytes, (byte)0) >= 0)
 			{
-				return bytes;
-			}
-			string text = new StreamReader(new MemoryStream(bytes)).ReadToEnd();
-			foreach (KeyValuePair<string, string> replacement in replacements.Where(r => !String.IsNullOrEmpty(r.Key)))
-			{
-				text = Regex.Replace(text, @"\b" + Regex.Escape(replacement.Key) + @"\b", replacement.Value.Replace("$", "$$"));
-			}
-			return Encoding.UTF8.GetBytes(text);
+				return null;
+			}
+			try
+			{
+				new UTF8Encoding(false, true).GetString(bytes);
+				return new UTF8Encoding(false);
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
+			}
 		}
 
 		private void AddImage(XElement data, string element, string key, Dictionary<string, byte[]> files)
